Drag scrolling judges the edges of the visible area wrongly. The far edges are taken from the outer size of the scroll viewer, so a visible scroll bar counts as visible content: the active band mostly hides behind the bar, and scrolling stops before the end of the content. In a very small visible area, dragging near the top or left can also scroll down or right. Scrolling should start from the edges the user really sees, reach the end of the content, and only move toward the edge nearest the pointer. Larger areas without scroll bars should behave as today.

The vertical part of ScrollOnMouseDrag takes the bottom of the visible part to be VerticalOffset plus ActualHeight, and the horizontal part takes the end to be HorizontalOffset plus ActualWidth. Those are the outer sizes of the ScrollViewer. When a horizontal scroll bar is shown, it occupies a strip at the bottom of that outer height, and a vertical bar does the same to the width. The content is not visible there, so the computed edge lies past the real one by the thickness of the bar.

That one wrong number feeds two decisions. The first is whether the pointer is within Tolerance of the edge. Both places that construct this class pass a tolerance of 20, and a standard scroll bar is probably about 17 pixels thick, so only around three pixels of the band remain over visible content. The second is whether any content lies below, which compares the same bottom with the content height. It turns false too early, and the last strip of content stays under the bar.

With values: ActualHeight 200, a bar of 17, content height 1000, offset 100, Tolerance 20, a step of 15, and the pointer at content Y 275, eight pixels above the bar. Today the bottom is 300, the distance is 25, and nothing scrolls. With the viewport height of 183 the bottom is 283, the distance is 8, and the new offset is min(115, 112), so 112. At offset 800 today's test reads 1000 < 1000 and stops, although the viewer can go on to 817. The new test reads 983 < 1000 and continues.

ViewportHeight and ViewportWidth are the right source because ScrollViewer already maintains them as the size of the area the content is shown in. I could subtract the system scroll bar thickness when a bar is visible, but that would have to track bar visibility and would fail with a restyled bar. The viewport properties also agree with how the viewer itself limits its offsets. They are in pixels as long as the viewer scrolls physically; the present arithmetic already mixes the offsets with pixel positions, so it relies on the same thing. Whether any caller turns on item-based scrolling still has to be checked, but it would already be wrong today.

The second problem is in the order of the tests. The bottom is tried first, and the top only in the else branch. When the visible part is lower than twice Tolerance, a pointer can be within reach of both edges, and then the bottom wins whenever content lies below it. Using the viewport makes the measured area smaller, so this overlap would become a little more likely if I corrected only the sizes. That is why I want to settle both together: they are the same question of which edge the pointer is at.

Take a visible height of 30 with no bar, offset 100, content height 1000, Tolerance 20, a step of 10 and the pointer at 112. It is 12 from the top and 18 from the bottom. Today 18 < 20 is enough and the view moves down to min(110, 102), which is 102, away from the edge the user is closest to. After the change the top is nearer, so the view moves up. The step alone would give 90, but the limit of pointer Y minus Tolerance holds it at 92.

I compute the distance to each edge once and let only the nearer edge be considered. A tie goes to the bottom or the right, which keeps the precedence the present order gives. An alternative is to fall back to the other edge when the nearer one has nothing left to reveal, but that would make the view swing: at offset 0 a pointer near the top would push it down, and the next event would pull it back up. So when the nearer edge cannot scroll, that axis stays where it is. In a tiny area this is a visible difference from today, and it is intended.

For a visible area at least twice Tolerance in size, the nearest-edge rule changes nothing, because being closer than Tolerance to one edge means being farther than Tolerance from the other. A pointer dragged beyond an edge gives a negative distance there and a large one to the opposite side, so it still picks the edge it has passed. The step limit comes from MaxScroll as before and is read once ahead of both axes, so the speed does not change.

The content size still comes from the content's own ActualHeight and ActualWidth, which do not include a margin. I leave that alone: the pointer position is measured against the same element, and correcting one without the other would shift the tests. The comment at the top also needs to say nearer edge and exclude the scroll bars.

A test should pin down a laid-out viewer with a visible bar, checking that a pointer just above it scrolls and that repeated drags get to the full extent, on both axes. It should also cover a visible part of 30 with the pointer on either side of the middle, at offset 0 as well as in mid-content, and a large viewer without bars giving the same offsets as now.

@@ -2,8 +2,9 @@
  * Scrolls a ScrollViewer while the mouse is dragged within Tolerance pixels of an edge of its
  * visible area. Start runs a stopwatch and stores the speed. Each ScrollOnMouseDrag call reads
  * MaxScroll, which turns the time since the previous read into a step limit, and then scrolls
- * vertically and horizontally toward the nearby edge. Stop resets the watch, so drag events do
- * nothing until Start is called again.
+ * vertically and horizontally toward the nearer edge. The visible area is the viewport, without
+ * the scroll bars. An axis whose nearer edge has nothing left to reveal does not scroll. Stop
+ * resets the watch, so drag events do nothing until Start is called again.
  */
 using System;
 using System.Diagnostics;
@@ -79,19 +80,25 @@
             var pixelsToScroll = MaxScroll;
 
 			var verticalPos = scroller.VerticalOffset;
-            // reference to the bottom of the visible part
-			var verticalPosBottom = scroller.VerticalOffset + scroller.ActualHeight;
+            // reference to the bottom of the visible part; ActualHeight would also count the
+            // horizontal scroll bar, which covers the content
+			var verticalPosBottom = scroller.VerticalOffset + scroller.ViewportHeight;
 			var verticalHeight = curScrollControl.ActualHeight;
+			var distanceToTop = draggingPos.Y - verticalPos;
+			var distanceToBottom = verticalPosBottom - draggingPos.Y;
+			// If the visible part is lower than twice Tolerance, the pointer can be within
+			// Tolerance of both edges. Only the nearer one counts, and a tie goes to the bottom.
+			var bottomIsNearer = distanceToBottom <= distanceToTop;
 			// Scrolls down only if content lies below the visible bottom and the pointer is within
 			// Tolerance of it. The new offset never puts the bottom past pointer + Tolerance. For
-			// example, offset 100 and height 200 put the bottom at 300; pointer 290, Tolerance 20
-			// and step 15 give min(115, 110) = 110.
-			if (verticalPosBottom < verticalHeight && verticalPosBottom - draggingPos.Y < Tolerance)
+			// example, offset 100 and viewport height 200 put the bottom at 300; pointer 290,
+			// Tolerance 20 and step 15 give min(115, 110) = 110.
+			if (bottomIsNearer && verticalPosBottom < verticalHeight && distanceToBottom < Tolerance)
 			{
                 scroller.ScrollToVerticalOffset(Math.Min(scroller.VerticalOffset + pixelsToScroll, 
                     scroller.VerticalOffset + Tolerance - verticalPosBottom + draggingPos.Y));
 			}
-			else if (verticalPos > 0 && draggingPos.Y - verticalPos < Tolerance)
+			else if (!bottomIsNearer && verticalPos > 0 && distanceToTop < Tolerance)
 			{
                 // Scrolls up by at most the step, but not to an offset above pointer Y −
                 // Tolerance.
@@ -101,18 +108,21 @@
 			}
 
             var horizontalPos = scroller.HorizontalOffset;
-            // reference to the end of the visible part
-            var horizontalPosEnd = scroller.HorizontalOffset + scroller.ActualWidth;
+            // reference to the end of the visible part, without the vertical scroll bar
+            var horizontalPosEnd = scroller.HorizontalOffset + scroller.ViewportWidth;
             var horizontalWidth = curScrollControl.ActualWidth;
-			// Uses the same edge test and limits as the vertical case, based on widths and X
-			// positions.
-			if (horizontalPosEnd < horizontalWidth && horizontalPosEnd - draggingPos.X < Tolerance)
+            var distanceToStart = draggingPos.X - horizontalPos;
+            var distanceToEnd = horizontalPosEnd - draggingPos.X;
+			// Uses the same edge choice, edge test and limits as the vertical case, based on
+			// widths and X positions. A tie goes to the end.
+            var endIsNearer = distanceToEnd <= distanceToStart;
+			if (endIsNearer && horizontalPosEnd < horizontalWidth && distanceToEnd < Tolerance)
 			{
                 scroller.ScrollToHorizontalOffset(
                     Math.Min(scroller.HorizontalOffset + pixelsToScroll,
                     scroller.HorizontalOffset + Tolerance - horizontalPosEnd + draggingPos.X));
 			}
-			else if (horizontalPos > 0 && draggingPos.X - horizontalPos < Tolerance)
+			else if (!endIsNearer && horizontalPos > 0 && distanceToStart < Tolerance)
 			{
                 scroller.ScrollToHorizontalOffset(
                     Math.Max(scroller.HorizontalOffset - pixelsToScroll,
